Asking a unit for its condition by a status alias that the status table does not know can return the condition stored under id 0, an unrelated status. Such a query should report no condition, so callers never act on a status the unit does not have. Results for known aliases must stay the same.

QueryCondition turns the alias into a number through GetStatusIndex and looks that number up in the unit's "condition" mapping, which is keyed by numeric status id. GetStatusIndex answers 0 for an alias it does not know, and its own comment says QueryCondition then uses that 0 as an ordinary key. The cause is that 0 carries two meanings here, "no such alias" and "the status whose id is 0", and QueryCondition cannot tell them apart.

Take a unit whose condition mapping holds an entry under 0, and a misspelt alias such as "NO_SUCH_STATUS". Today the index becomes 0 and the caller receives that entry as if it belonged to the misspelt status. With the new check the alias is not found in statusAlias and the answer is null before the unit is queried at all. For an alias whose row has id 7, the index is 7 both before and after, so the lookup proceeds as it does now. An alias that really maps to 0 also keeps working, because the test is on the alias being present and not on the number.

That last case is why I do not simply reject an index of 0 in QueryCondition: it would hide a legitimate status with that id. Changing GetStatusIndex to return -1 would also separate the cases, but it is public and other code may rely on the 0, so its result stays and only its comment changes. Asking statusAlias directly gives both the presence and the id in one step.

Callers query "INSTANCE_TELEPORT", and the instance tests compare the result with null, so null already reads as "not active" to them. A test should pin three things: an unknown alias gives null even when the mapping has a 0 key, a known alias still returns its own entry, and an alias mapped to 0 still finds the entry under 0.

@@ -103,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// An unknown alias yields 0, which QueryCondition then uses as an ordinary key.
+		/// An unknown alias yields 0. Nothing reserves 0 in the status table, so the result alone
+		/// does not tell whether the alias is known.
 		/// </summary>
 		public static int GetStatusIndex(string status)
 		{
@@ -142,9 +143,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit's condition entry for the given alias, or null when it has none. An
+		/// alias missing from the status table always gives null, even if the unit has an entry
+		/// under id 0.
+		/// </summary>
 		public static LPCValue QueryCondition(Property who, string status)
 		{
-			int index = StatusM.GetStatusIndex(status);
+			// GetStatusIndex is no use here: its 0 can mean an unknown alias or a real id.
+			int index;
+			if (!statusAlias.TryGetValue(status, out index))
+			{
+				return null;
+			}
 
 			LPCValue cond = who.Query("condition");
 			// "condition" is a mapping keyed by numeric status id, not by alias.
